The BRINOVIA ribbon tooltips never change. They are set once when the ribbon is built, and only the button labels are updated afterwards. Once you are signed in, the sign-in button's tooltip still invites you to sign in. Nothing on the ribbon shows which account is signed in. The control button can read "On" while signed out, and its tooltip gives no hint that nothing runs until you sign in.

The sign-in tooltip should name the signed-in account. The control tooltip should state the current control state. Both should stay current whenever the buttons are relabelled.

Today the ribbon is built once in BuildRibbon. Each button gets a fixed label and a fixed tooltip string through Add. Two buttons are kept in static fields, _signInButton and _controlButton, so that RefreshButtons can later post an update to the UI thread. That update only touches ItemText. The sign-in label flips between "Sign in" and "Sign out" on Session.SignedIn. The control label is rebuilt through ControlLabel from Settings.ControlEnabled. The tooltips stay exactly as BuildRibbon left them for the whole Revit session.

That produces two mismatches. The first is on the sign-in button. Its tooltip is always "Sign in to BRINOVIA with your email (a 6-digit code), or sign out." When the add-in resumes a saved session at startup, or after the user signs in, the label says "Sign out". The tooltip still talks about entering an email and a code, and it never says which account is active. The add-in clearly knows the account: Start logs "signed in as " plus Settings.Email, and OnSignedIn logs the same. That information only reaches the log file, never the ribbon.

The second mismatch is on the control button. Its label says "BRINOVIA control\nOn" whenever Settings.ControlEnabled is true, whether or not anyone is signed in. From this file, the loop only runs while signed in. Start calls Control.Start only when Session.SignedIn is true. OnSignedOut stops it. The ControlLoop status hook relabels the ribbon when the session expires. So a user who is signed out, or whose session just expired, sees "On". Nothing in the tooltip explains that no action will actually run until they sign in again.

The fix belongs in the ribbon section of this file, since that section already owns the labels. I want the tooltips computed from the same state as the labels, and refreshed at the same moments. ControlLabel already computes a label from state, so I follow its pattern. I add one private helper that builds the sign-in tooltip and one that builds the control tooltip. BuildRibbon calls them in place of the string literals. RefreshButtons assigns their results to ToolTip next to ItemText inside the posted action.

The ToolTip property on a Revit ribbon item can be set after the item is created, just like ItemText. So updating it in the same posted action keeps all ribbon changes on the UI thread, which is what the comment in RefreshButtons promises. I considered a separate refresh entry point for tooltips, but I reject it. Every place that changes the relevant state already calls RefreshButtons: OnSignedIn, OnSignedOut, the session-expired status hook, and probably the toggle command. A second entry point would only create another call that callers could forget.

For the sign-in tooltip, the signed-out text stays character for character the same as today, so nothing changes for a user who has not signed in. I hold that text in a private constant so BuildRibbon and the helper do not each carry a copy. When signed in, the tooltip reads "Signed in to BRINOVIA as " plus the trimmed Settings.Email, followed by ". Click to sign out." Settings.Email might be empty or whitespace if a session exists without a stored address. Whether that can happen depends on how AuthSession persists things, which I would still have to check. So I guard it with string.IsNullOrWhiteSpace and fall back to "Signed in to BRINOVIA. Click to sign out." That way an empty value never produces a dangling "as ." in the text.

For the control tooltip, I keep the existing description of what control does as the first part, unchanged, also held in a private constant. After a blank line I append one sentence of state. If Settings.ControlEnabled is false, the sentence is "Control is off." If it is true but Session.SignedIn is false, it is "Control is on, but nothing runs until you sign in." If both are true, it is "Control is on and active while you stay signed in."

I deliberately read Session.SignedIn here and not Control.Running. OnSignedIn starts the loop and then posts the refresh, so Running would probably be true by then. But on a session expiry the loop reports its status while it is presumably still winding down. Reading Running at that moment could show the wrong state. SignedIn is what the sign-in label already uses, so the two buttons cannot disagree with each other.

To make this concrete, take a user who is signed in with an email stored, and who has control enabled. Today the sign-in button reads "Sign out" with the tooltip "Sign in to BRINOVIA with your email (a 6-digit code), or sign out." The control button reads "BRINOVIA control\nOn" with only the fixed description. After the change, the sign-in tooltip names that stored address and says to click to sign out. The control tooltip ends with "Control is on and active while you stay signed in."

Now take the same user after the loop reports "session expired". Today RefreshButtons relabels the sign-in button to "Sign in". The control button stays "On" with the same tooltip as before. After the change, the sign-in tooltip returns to the original signed-out text. The control tooltip ends with "Control is on, but nothing runs until you sign in."

Ordering inside the posted action matters a little. I set ItemText before ToolTip on each button and keep both inside the existing try. If assigning a tooltip ever throws, the label has already been updated, and the failure is logged as "Ribbon refresh failed" just as today. Each button stays under its own null check, because Add returns null when the panel does not hand back a PushButton. At build time the helpers run inside BuildRibbon, which Start calls only after Session and Settings exist. That is the same precondition ControlLabel already relies on, so no new null handling is needed there. The comment in Start that explains why the ribbon comes after Session and Settings should now mention the tooltips and Settings.Email too. The doc comment on the two button fields should say they are re-tipped as well as relabelled.

Nothing a caller sees in code changes. RefreshButtons keeps its name and signature. OnSignedIn and OnSignedOut keep their order. The button names, command class strings and availability classes are untouched, so the commands that call RefreshButtons behave as before. The only visible difference is on the ribbon: tooltip text now follows sign-in and control state. The signed-out sign-in tooltip and the control description stay word for word the same.

A test should pin down three things. With a signed-in session and a stored email, the sign-in tooltip contains that email. With an empty email, it contains no "as". Signed out, it equals the original text exactly. The control tooltip should be checked in its three states by combining Settings.ControlEnabled with signed in and signed out, and it should always begin with the original description. Since the helpers are private and the ribbon needs a running Revit, the practical check is probably through the existing add-in test fixture. That fixture already exercises sign-in and sign-out, as its assertions on Control.Running suggest. It would read the tooltips off the buttons after the posted refresh has run.

@@ -40,8 +40,9 @@
         public static string AddinDir { get; private set; } = "";
 
         /// <summary>
-        /// Kept so RefreshButtons can relabel these two buttons when the session or
-        /// Settings.ControlEnabled changes; null if the panel did not hand back a PushButton.
+        /// Kept so RefreshButtons can relabel and re-tip these two buttons when the session,
+        /// Settings.Email or Settings.ControlEnabled changes; null if the panel did not hand back
+        /// a PushButton.
         /// </summary>
         private static PushButton _signInButton;
         private static PushButton _controlButton;
@@ -115,7 +116,7 @@
                 status => { if (status != null && status.IndexOf("session expired", StringComparison.OrdinalIgnoreCase) >= 0) RefreshButtons(); });
 
             // The ribbon is built after Session and Settings exist, because the initial button
-            // labels read Session.SignedIn and Settings.ControlEnabled.
+            // labels and tooltips read Session.SignedIn, Settings.Email and Settings.ControlEnabled.
             BuildRibbon(app);
 
             // events. snapshot first so open-document actions see the right model.
@@ -182,7 +183,7 @@
 
             var account = app.CreateRibbonPanel(TabName, "Account");
             _signInButton = Add(account, "brinovia_signin", Session.SignedIn ? "Sign out" : "Sign in",
-                "BRINOVIA.Revit.Commands.SignInCommand", "brinovia", "Sign in to BRINOVIA with your email (a 6-digit code), or sign out.",
+                "BRINOVIA.Revit.Commands.SignInCommand", "brinovia", SignInTip(),
                 "BRINOVIA.Revit.Commands.AlwaysAvailable", asm);
             Add(account, "brinovia_project", "Choose\nproject", "BRINOVIA.Revit.Commands.ChooseProjectCommand",
                 "brinovia", "Link this Revit model to a BRINOVIA project. The link is saved inside the .rvt.",
@@ -201,7 +202,7 @@
 
             var ctrl = app.CreateRibbonPanel(TabName, "Control");
             _controlButton = Add(ctrl, "brinovia_control", ControlLabel(), "BRINOVIA.Revit.Commands.ToggleControlCommand",
-                "brinovia", "When on, BRINOVIA chat can run a fixed set of actions on the open model (move, place, set parameters, create walls/floors/rooms, screenshots). Each action is one Undo step. Never arbitrary code.",
+                "brinovia", ControlTip(),
                 "BRINOVIA.Revit.Commands.AlwaysAvailable", asm);
 
             var help = app.CreateRibbonPanel(TabName, "Help");
@@ -238,18 +239,58 @@
         /// </summary>
         private static string ControlLabel() => Settings.ControlEnabled ? "BRINOVIA control\nOn" : "BRINOVIA control\nOff";
 
+        /// <summary>Tooltip of the sign-in button while nobody is signed in.</summary>
+        private const string SignInTipSignedOut = "Sign in to BRINOVIA with your email (a 6-digit code), or sign out.";
+
+        /// <summary>Fixed first part of the control button's tooltip; ControlTip adds the state.</summary>
+        private const string ControlTipBase = "When on, BRINOVIA chat can run a fixed set of actions on the open model (move, place, set parameters, create walls/floors/rooms, screenshots). Each action is one Undo step. Never arbitrary code.";
+
+        /// <summary>
+        /// Names the signed-in account so the user can tell which account the button would sign
+        /// out; falls back to a plain "Signed in" when no email is stored.
+        /// </summary>
+        private static string SignInTip()
+        {
+            if (!Session.SignedIn) return SignInTipSignedOut;
+            var email = Settings.Email;
+            return string.IsNullOrWhiteSpace(email)
+                ? "Signed in to BRINOVIA. Click to sign out."
+                : "Signed in to BRINOVIA as " + email.Trim() + ". Click to sign out.";
+        }
+
+        /// <summary>
+        /// The fixed description plus one line on the current state. The loop only runs while
+        /// signed in, so "On" while signed out is called out as waiting for a sign-in.
+        /// </summary>
+        private static string ControlTip()
+        {
+            string state;
+            if (!Settings.ControlEnabled) state = "Control is off.";
+            else if (!Session.SignedIn) state = "Control is on, but nothing runs until you sign in.";
+            else state = "Control is on and active while you stay signed in.";
+            return ControlTipBase + "\n\n" + state;
+        }
+
         // ------------------------------------------------------------------------ hooks the commands use
 
         public static void RefreshButtons()
         {
-            // Ribbon items are changed only inside the posted action; before startup Ui is null
-            // and the call does nothing.
+            // Ribbon items (labels and tooltips) are changed only inside the posted action; before
+            // startup Ui is null and the call does nothing. Each label is set before its tooltip.
             Ui?.Post(() =>
             {
                 try
                 {
-                    if (_signInButton != null) _signInButton.ItemText = Session.SignedIn ? "Sign out" : "Sign in";
-                    if (_controlButton != null) _controlButton.ItemText = ControlLabel();
+                    if (_signInButton != null)
+                    {
+                        _signInButton.ItemText = Session.SignedIn ? "Sign out" : "Sign in";
+                        _signInButton.ToolTip = SignInTip();
+                    }
+                    if (_controlButton != null)
+                    {
+                        _controlButton.ItemText = ControlLabel();
+                        _controlButton.ToolTip = ControlTip();
+                    }
                 }
                 catch (Exception e) { Log?.Warn("Ribbon refresh failed: " + e.Message); }
             });
